SubOpGeneratedBitmaps keeps whatever the first request for a button name produced, including null bitmaps. If the normal, inactive or failed icon is unavailable at that moment, the name stays without it for as long as the cache object lives, even if the image could be generated later.

Let a caller of GetIcons optionally ask for the missing bitmaps of a name to be generated again. Bitmaps already stored for that name must stay the same objects, because controls may be displaying them. Callers should also be able to tell whether a returned set has all three bitmaps. Existing GetIcons calls must behave as they do today.

GetIcons checks only whether btnName is a key in subOPBitmapList. If it is not, GenerateIcons runs once and stores the result, and from then on the stored GenBitmaps is returned. The comment in the method says so openly: null bitmaps are cached and reused too. A key therefore means "generation was attempted", not "the icons are there", and a caller has no way to ask for another attempt short of creating a new SubOpGeneratedBitmaps, which throws away every other name as well.

Take a name "start" whose first generation yields bitmaps A and B for the normal and inactive icons but null for the failed one. Today the second call GetIcons("start") finds the key and returns A, B and null, and so does every call after it. With the new option, GetIcons("start", true) sees that the stored set is incomplete and generates again. If that attempt yields A2, B2 and C2, the stored and returned set becomes A, B and C2. A plain GetIcons("start") made before such a retry still gives A, B and null.

I make retrying something the caller chooses instead of doing it automatically for every incomplete set. A name that really has no failed icon would otherwise call GetInactiveIcon on each request, which defeats the cache for exactly those names. OperationBox and SubOperationCtrl both call GetIcons with a single argument, so that form stays and simply delegates with false. I prefer an overload to an optional parameter because the existing method signature then remains in place for code that is already compiled against it.

Replacing the whole entry on a retry would be shorter, but it has two drawbacks. A second attempt could come back with fewer bitmaps than the first, and the name would lose an icon it already had. It would also leave controls showing A while later callers receive A2 for the same button. So the merge goes field by field: a stored bitmap always wins, and the new one is used only where the stored one is null. If the retry for "start" returns three nulls, the entry remains A, B and null, and a later retry can try again.

The merge belongs in GenBitmaps, since that struct owns the three fields, and the completeness check belongs there for the same reason. Making the check public also lets a caller inspect the set it got from a plain GetIcons call and decide whether a retry is worthwhile. GenerateIcons then has to store with the indexer, because Add rejects a key that is already present. For a new name the indexer simply inserts the set, so first-time generation stores the same three values as before.

Two consequences need stating in the comments. GenBitmaps is a struct, so a copy that a caller took earlier does not pick up a bitmap filled in later; the caller has to use the value returned by the retry. The surplus bitmaps from a retry, A2 and B2 in the example, are not disposed. GetInactiveIcon may hand out bitmaps that are shared elsewhere, and disposing those would be worse than leaving two unused objects to the garbage collector.

The benefit depends on GetInactiveIcon being able to give a different answer on a later call. That is probably so if it reads image files, but it still has to be checked, since a retry for an image that is permanently absent only costs an extra generation. An exception thrown by that call leaves the stored entry untouched, because the assignment comes after it.

Tests can pin down the merge directly through the public GenBitmaps constructor: a stored bitmap survives by reference, a null slot takes the other set's bitmap, and a slot that is null in both stays null. The completeness check should be false when any one of the three is null and true only when all are set. For the cache itself, two plain GetIcons calls for one name should return the same bitmap references, and a retry on a complete set should return those references too.

@@ -1,7 +1,8 @@
 /*
  * Caches the normal, inactive and failed icon bitmaps per button name. On the first request for a
  * name they are created through lorletoCommons.GetInactiveIcon, and every later call returns the
- * stored set.
+ * stored set. A caller can ask for the bitmaps missing from a stored set to be generated again;
+ * the bitmaps that are already in the set are kept.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,19 @@
     {
        public GenBitmaps GetIcons(string btnName)
         {
-            // Each name is generated once; whatever bitmaps come back, including null ones, are
-            // cached and reused.
-            if (!subOPBitmapList.ContainsKey(btnName))
+            return GetIcons(btnName, false);
+        }
+
+        /// <summary>
+        /// With iRetryMissing set, a stored set that lacks a bitmap is generated again to fill the
+        /// gaps. Copies handed out earlier do not change, so use the returned set.
+        /// </summary>
+        public GenBitmaps GetIcons(string btnName, bool iRetryMissing)
+        {
+            // Whatever bitmaps come back, including null ones, are cached and reused. Only a
+            // requested retry generates a name again, and only while its set is incomplete.
+            if (!subOPBitmapList.ContainsKey(btnName)
+                || (iRetryMissing && !subOPBitmapList[btnName].IsComplete()))
             {
                 GenerateIcons(btnName);
             }
@@ -29,7 +40,13 @@
             lorletoCommons myCommon = new lorletoCommons();
             myCommon.GetInactiveIcon( ref iIcon, ref iInactiveCon, ref iFailedCon, btnName);
             GenBitmaps myBitmap = new GenBitmaps(iIcon, iInactiveCon, iFailedCon);
-            subOPBitmapList.Add(btnName, myBitmap);
+            if (subOPBitmapList.ContainsKey(btnName))
+            {
+                // Controls may be showing the stored bitmaps, so they take precedence. The surplus
+                // new ones are not disposed, as they may be shared.
+                myBitmap = subOPBitmapList[btnName].FillMissing(myBitmap);
+            }
+            subOPBitmapList[btnName] = myBitmap;
         }
 
 
@@ -66,6 +83,23 @@
             {
                 return failedIcon;
             }
+
+            /// <summary>
+            /// True if the normal, inactive and failed bitmaps are all present.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return icon != null && inactiveICon != null && failedIcon != null;
+            }
+
+            /// <summary>
+            /// Returns a set with the bitmaps of this one, taking from iOther only those that are
+            /// null here.
+            /// </summary>
+            public GenBitmaps FillMissing(GenBitmaps iOther)
+            {
+                return new GenBitmaps(icon ?? iOther.icon, inactiveICon ?? iOther.inactiveICon, failedIcon ?? iOther.failedIcon);
+            }
         }
     }
 }
